Let a single collider of an adventure item carry its own placement correction for hints. Today every hint marker and star starts from the collider's own position and gets the same displacement for the whole item, so when an item has several colliders and one sits awkwardly, correcting that one moves the others too. A scene should be able to give one collider its own world-space shift, either while adding it or later by its index. Markers and stars must both honour it, and cleaning the item must forget it. Items that set nothing must look as they do now, and saved data must not change.

Both hint creators start from the same place. For each collider in GraphicsObjects they take col.transform.position, instantiate the prefab there, and then translate the new object by HintUILocalPositionDelta. The star method that takes an index does the same for the one collider it picks. Nothing in that sequence depends on which collider is being handled, apart from the collider's own transform and bounds.

That is fine for an item with one collider. With several, the only corrections are HintUILocalPositionDelta and the edge flags in ItemFlags, and both belong to the item. If the second collider has its pivot in an odd spot, changing the delta to suit it drags the first collider's marker along. The alternative is to move the collider's transform in the scene, but that also moves what the player touches. So I need a correction that belongs to one collider and touches nothing except hint placement.

The starting position is the right point to apply it. The object is instantiated at pos and translated, and pos is then read back from its localPosition before the edge flags work on it. A shift added to the starting position therefore carries through the rest of the calculation, and neither the translation nor the edge adjustment has to know about it. It also means the shift is along world axes, which is easy to explain to whoever sets it, whereas Translate works in the rotated frame of the new object.

I keep the shifts in an array parallel to GraphicsObjects. A dictionary keyed by collider would spare me the index, but this class already addresses its colliders by index, and index 0 has a documented meaning as the main one. An array also lets the star method that receives an index use that index directly. The two loops over all colliders are foreach loops today, so they have to become counted loops. The order of colliders and the visibility check stay the same, and a hidden collider still occupies its index, so the shift for collider 2 never slides onto collider 1 because something before it is hidden.

The lookup goes into one small method, GetHintPosition, that returns the collider's position plus its shift if there is one. All three creators call it in place of reading the transform. Repeating the null and length check three times would be an easy way for the marker and the star to drift apart, and a star that ignores a shift its marker respects would look worse than no feature at all. I leave the repeated edge-flag code alone, because folding it together is a separate cleanup and does not help anyone place a marker.

Take an item with colliders at (0, 0, 0) and (4, 1, 0), both visible. With the present lines the prefabs are instantiated at exactly those two points. If the second collider is given a shift of (0, -0.5, 0), the first prefab still starts at (0, 0, 0) and the second starts at (4, 0.5, 0). Both are then translated by the same HintUILocalPositionDelta as before, so the only difference in the result is half a unit down for the second one.

There are two ways to set a shift. SetHintOffset takes an index and a vector, and it ignores an index past the end, which matches what the class documents for its other per-index methods. AddGraphicsObject takes one collider and its shift together, so a scene that builds an item step by step does not have to work out the index itself. It delegates to AddGraphicsObjects and then sets the shift on the last index, so the way the collider array grows is reused and not copied.

The shift array can be shorter than the collider array, and that has to be harmless. Suppose two colliders exist and index 0 gets a shift: the array is created with length 2. If a third collider is then added without a shift, looking up index 2 finds no entry and returns the plain transform position. Setting a shift on index 2 afterwards resizes the array to 3 and keeps the value at index 0. Array.Resize accepts a null array and fills new slots with zero vectors, so the first use and later growth share one path.

CleanObject has to drop the shifts along with the colliders. It sets GraphicsObjects to null, so the next colliders added start again at index 0, and a leftover array would silently shift a new collider by a value meant for an old one. The summary above that method lists what it drops, so it needs to mention the offsets too.

I do not serialize the shifts. They refer to positions in GraphicsObjects, which is scene state that CleanObject throws away, and writing them out would alter the saved format for a value the scene can supply again when it adds its colliders. The class header and the field comment say so, so nobody expects a loaded item to remember them. A shift is also read only when a hint is created, so setting one while a marker is on screen affects the next marker and leaves the current one where it is.

One comment in the marker code needs rewording. It says the edge flags move the marker to an edge of the collider bounds and gives an example measured from the centre. With a shift in play, that is no longer where the marker ends up, although the distance the flag moves it is still right. I describe it as a relative move of half the bounds. Some items, such as those in InstrumentyS and Items_WazWnetrze, override CreateHintUI; they probably place markers their own way, so whether they should honour a shift still has to be checked for each of them.

A test should pin down that an item with no shifts instantiates at the collider positions, that a shift on index 1 leaves index 0 untouched, and that the marker, the star for all colliders and the star for one index agree on the shifted position. It should also hide the first of two colliders and confirm the second still gets its own shift, set a shift on an index past the end and see nothing happen, and confirm that after CleanObject a newly added collider starts unshifted.

@@ -3,7 +3,8 @@
  * filled through AddGraphicsObjects, is the shared state. AttachObject subscribes touch and focus
  * handlers on each collider, TouchDown sends a tap through Use to the manager's Use or UseWith,
  * and DetachObject removes the subscriptions again. The same colliders anchor hint markers and
- * stars and receive layer, activation and renderer changes, each applied over its whole transform
+ * stars, with an optional shift per collider that is not serialized, and receive layer,
+ * activation and renderer changes, each applied over its whole transform
  * hierarchy. UIFrames describes the inventory button built by CreateUI and is the only field this
  * class adds to the base serialization.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     public ObserverCollider[] GraphicsObjects = null;
     /// <summary>
+    /// Extra world-space shift for the hint marker and star of each collider, under the same index
+    /// as in GraphicsObjects. It stays null until an offset is set and may be shorter than
+    /// GraphicsObjects; colliders without an entry are not shifted. It is not serialized.
+    /// </summary>
+    protected Vector3[] hintOffsets = null;
+    /// <summary>
     /// Frame indices read by CreateUI: element 0 is the button frame, and each following pair is
     /// passed to CreateUIGfx.
     /// </summary>
@@ -82,12 +89,53 @@
     }
 
     /// <summary>
-    /// Drops the colliders, cutscene and manager references without unsubscribing the collider
-    /// handlers; DetachObject is the method that removes them.
+    /// Adds one collider together with the world-space offset of its hint marker and star.
+    /// </summary>
+    public void AddGraphicsObject(ObserverCollider obj, Vector3 hintOffset)
+    {
+        AddGraphicsObjects(obj);
+        SetHintOffset(GraphicsObjects.Length - 1, hintOffset);
+    }
+
+    /// <summary>
+    /// Shifts the hint marker and star of a single collider, on top of HintUILocalPositionDelta
+    /// and the edge flags that apply to the whole item. It is read when a hint is created, so
+    /// hints already on screen do not move.
+    /// </summary>
+    public void SetHintOffset(int itemId, Vector3 offset)
+    {
+        if (GraphicsObjects == null || GraphicsObjects.Length <= itemId) return;
+        if (hintOffsets == null || hintOffsets.Length <= itemId)
+        {
+            // Resize also creates the array on first use, and new entries start as zero vectors.
+            System.Array.Resize(ref hintOffsets, GraphicsObjects.Length);
+        }
+        hintOffsets[itemId] = offset;
+    }
+
+    /// <summary>
+    /// World position from which the hint marker and star of the given collider are placed.
+    /// </summary>
+    protected Vector3 GetHintPosition(int itemId)
+    {
+        Vector3 pos = GraphicsObjects[itemId].transform.position;
+        // Colliders added after the last SetHintOffset call may have no entry yet.
+        if (hintOffsets != null && hintOffsets.Length > itemId)
+        {
+            pos += hintOffsets[itemId];
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Drops the colliders with their hint offsets and the cutscene and manager references without
+    /// unsubscribing the collider handlers; DetachObject is the method that removes them.
     /// </summary>
     public void CleanObject()
     {
         this.GraphicsObjects = null;
+        // Offsets belong to collider indices, so they must not outlive the colliders.
+        this.hintOffsets = null;
         this.CutsceneScript = null;
         this.ManagerScript = null;
     }
@@ -251,14 +299,15 @@
         // The marker prefab is chosen by this item's hint gizmo.
         Object prefab = ManagerScript.HintPrefabs[HintGizmo];
 
-        foreach (ObserverCollider col in GraphicsObjects)
-        {
+        for (int i = 0; i < GraphicsObjects.Length; i++)
+        {
+            ObserverCollider col = GraphicsObjects[i];
             if (!IsHintObjectVisible(col))
             {
                 continue;
             }
 
-            Vector3 pos = col.transform.position;
+            Vector3 pos = GetHintPosition(i);
 
             GameObject gObject = Object.Instantiate(prefab, pos, ManagerScript.Swiat2D.transform.localRotation) as GameObject;
             gObject.transform.Translate(HintUILocalPositionDelta);
@@ -267,8 +316,8 @@
             pos = gObject.transform.localPosition;
 
             Bounds bb = col.collider.bounds;
-            // These flags move the marker to an edge of the collider bounds. For a collider 2
-            // units high, DownHalfY puts the marker 1 unit below the centre, and setting both
+            // These flags move the marker by half the size of the collider bounds. For a collider 2
+            // units high, DownHalfY lowers the marker by 1 unit, and setting both
             // opposite flags cancels out.
             if ((this.ItemFlags & AdventureItemFlags.DownHalfY) == AdventureItemFlags.DownHalfY)
             {
@@ -310,13 +359,14 @@
         }
         Object prefab = ManagerScript.HintStarPrefab;
 
-        foreach (ObserverCollider col in GraphicsObjects)
-        {
+        for (int i = 0; i < GraphicsObjects.Length; i++)
+        {
+            ObserverCollider col = GraphicsObjects[i];
             if (!IsHintObjectVisible(col))
             {
                 continue;
             }
-            Vector3 pos = col.transform.position;
+            Vector3 pos = GetHintPosition(i);
 
             GameObject gObject = Object.Instantiate(prefab, pos, ManagerScript.Swiat2D.transform.localRotation) as GameObject;
             gObject.transform.Translate(HintUILocalPositionDelta);
@@ -366,7 +416,7 @@
             {
                 return true;
             }
-            Vector3 pos = col.transform.position;
+            Vector3 pos = GetHintPosition(index);
 
             GameObject gObject = Object.Instantiate(prefab, pos, ManagerScript.Swiat2D.transform.localRotation) as GameObject;
             gObject.transform.Translate(HintUILocalPositionDelta);
